Supplier rows only hand out their values as raw strings, so every screen that needs an amount, a quantity or a date has to parse them itself. Each one decides on its own how to treat blanks and padding, and under the current thread culture, so the same value can read differently from one machine to another. The row should offer typed reads of its fields, by index and by field code, that treat blank values as missing and read numbers and dates the same way on every machine. Malformed values should still fail loudly instead of turning into zero.

The row class is a thin wrapper over a KO that holds one string per descriptor. The int indexer returns mioVKO.avstrInfo[vivnroIdx] untouched. The string indexer turns a field code into an index through mioPadre.ivnroIdxDeCodProp and then calls the int indexer. The string indexer is declared to return object, but what comes back is always the stored string. Nothing in the class knows that a field is a number or a date.

That pushes interpretation out to every consumer. The grid code in the other module already casts DataSource rows to VCyladorSupplierItem and reads them. Anything that sorts, totals or compares supplier values has to take the string, trim it, decide whether "" means zero or "no value", and call a Parse overload. The overloads that a hurried caller reaches for use the current culture. With a comma-decimal culture, decimal.Parse("1250.50") does not read as one thousand two hundred fifty and a half. The dot counts as a group separator, so the result is 125050. The same row gives different numbers on differently configured desktops, and nobody sees an error.

What I want is a small set of typed readers on the row itself, next to the indexers, so the parsing rule lives in one place. The row is the natural owner. It already owns the index-to-value mapping and, through the parent, the code-to-index mapping, and the class comment says the KO holds exactly one string per descriptor in descriptor order. I am not touching the KO or the collection. The stored format stays as it is, and the typed readers only interpret what is already there.

I keep the three shapes that matter for supplier data: decimal for amounts, int for counts and codes that are really numbers, and DateTime for dates. Each one comes in two forms that mirror the existing pair of indexers, one taking vivnroIdx and one taking vivcodFld. The code form simply resolves the index through mioPadre.ivnroIdxDeCodProp and delegates, exactly as this[string] does today. An unknown code therefore throws in the same way the string indexer does. I don't want a second, more lenient lookup rule that would disagree with the indexer.

The return types are nullable: decimal?, int?, DateTime?. A blank field and a zero are different facts. A supplier with no credit limit is not a supplier with a limit of zero, and collapsing the two is exactly what ad hoc caller code tends to do. I treat a null string, an empty string and a whitespace-only string as blank. The string the server sends is probably padded sometimes, so the value is trimmed before parsing. That rule sits in one private helper, ivstrValorNoVacio, that all readers share. It returns either the trimmed text or null.

For culture I parse with CultureInfo.InvariantCulture. The values come from the server as text and are shared across clients, so they are most likely written in a culture-neutral form. The one thing I am sure of is that the current thread culture is the wrong reference, because it varies per client. Decimals use NumberStyles.Number, which allows a leading sign, a decimal point and group separators in invariant form. Integers use NumberStyles.Integer. Dates use DateTime.Parse with DateTimeStyles.None. These readers need System.Globalization, so that using goes at the top next to System.

I considered making the readers forgiving, returning null on a malformed value or offering Try variants. I reject that. A value like "abc" in a numeric supplier field points to a real data or descriptor mismatch, and hiding it as "missing" would make it look like a legitimately blank field. The Parse calls therefore throw FormatException, or OverflowException for an int out of range, and callers that want to tolerate bad data can catch it where they know what to do.

I also considered changing this[string] to return typed values depending on the descriptor. Callers cast and format what that indexer returns today, and the descriptor types live in the parent, so it would change results under existing code. Both indexers stay exactly as they are. The new readers are purely additive, so the cast in the grid code and the ToArray path in the collection are unaffected.

Two examples. Take a row whose field 2 holds " 1250.50 " on a client with a comma-decimal culture. Today this[2] returns " 1250.50 " with its spaces, and a caller doing decimal.Parse(this[2]) gets 125050. With the new reader, ivnumDecimal(2) trims to "1250.50", parses it invariantly and returns 1250.50m on every client. Now take field 3 holding "". Today this[3] returns "", and decimal.Parse("") throws. ivnumDecimal(3) returns null and ivnroEntero(3) returns null, which tells the caller there is no value.

Edge cases: the index passed to a typed reader goes through the same mioVKO.avstrInfo[vivnroIdx] access as the indexer, so an out-of-range index behaves as it does now. A null entry in avstrInfo is treated as blank, not dereferenced. The row remains Serializable. The readers add no fields, only methods, so serialized rows are unchanged. I group the readers in their own region with a Spanish heading, matching the existing "Implementación de interfase" region, and give them the same short Spanish doc comments the indexers have. I also extend the class summary so it says typed reads are available.

Tests should pin down the following. Leading and trailing spaces are ignored. Null, empty and whitespace-only values all give null for each type. "1250.50" parses to 1250.50m with the thread culture set to a comma-decimal culture. A non-numeric value throws FormatException rather than returning null. The code-based overloads return the same value as the index-based ones for a known code, and throw for an unknown code just as this[string] does. An invariant date string such as "2024-03-15" gives that date regardless of the thread culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Selriro.MileVex.BrDc.IFace;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// One supplier row: the KO holds one string per descriptor, in descriptor order.
+    /// Typed reads (decimal, int, date) parse those strings with the invariant culture and
+    /// give null for blank values.
     /// </summary>
     [Serializable()]
     public sealed class VCyladorSupplierItem : IVSelItem
@@ -28,6 +31,20 @@
             mivnroIdxDescripcion = vivnroIdxDescripcion;
         }
 
+        /// <summary>
+        /// Devuelve el valor del campo sin espacios en los extremos, o null si viene vacío.
+        /// </summary>
+        private string ivstrValorNoVacio(int vivnroIdx)
+        {
+            string lvstr = mioVKO.avstrInfo[vivnroIdx];
+            if (lvstr == null)
+            {
+                return null;
+            }
+            lvstr = lvstr.Trim();
+            return lvstr.Length == 0 ? null : lvstr;
+        }
+
 
         public int ivnumNivelSolicitado
         {
@@ -96,6 +113,50 @@
                 return mioVKO.avstrInfo[vivnroIdx];
             }
         }
+
+        #region Lectura tipada de valores.
+
+        /// <summary>
+        /// Obtener valor decimal segun campo. Devuelve null si el campo viene vacío.
+        /// </summary>
+        /// <param name="vivnroIdx">Indice del campo</param>
+        public decimal? ivnumDecimal(int vivnroIdx)
+        {
+            string lvstr = ivstrValorNoVacio(vivnroIdx);
+            if (lvstr == null)
+            {
+                return null;
+            }
+            return decimal.Parse(lvstr, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Obtener valor entero segun campo. Devuelve null si el campo viene vacío.
+        /// </summary>
+        /// <param name="vivnroIdx">Indice del campo</param>
+        public int? ivnroEntero(int vivnroIdx)
+        {
+            string lvstr = ivstrValorNoVacio(vivnroIdx);
+            if (lvstr == null)
+            {
+                return null;
+            }
+            return int.Parse(lvstr, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Obtener valor fecha segun campo. Devuelve null si el campo viene vacío.
+        /// </summary>
+        /// <param name="vivnroIdx">Indice del campo</param>
+        public DateTime? ivdtmFecha(int vivnroIdx)
+        {
+            string lvstr = ivstrValorNoVacio(vivnroIdx);
+            if (lvstr == null)
+            {
+                return null;
+            }
+            return DateTime.Parse(lvstr, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        #endregion
         /// <summary>
         /// Obtener valor segun campo
         /// </summary>
@@ -109,5 +170,34 @@
                 return this[mioPadre.ivnroIdxDeCodProp(vivcodFld)];
             }
         }
+
+        #region Lectura tipada de valores por código.
+
+        /// <summary>
+        /// Obtener valor decimal segun código de campo. Un código desconocido lanza excepción.
+        /// </summary>
+        /// <param name="vivcodFld">código de campo</param>
+        public decimal? ivnumDecimal(string vivcodFld)
+        {
+            return ivnumDecimal(mioPadre.ivnroIdxDeCodProp(vivcodFld));
+        }
+        /// <summary>
+        /// Obtener valor entero segun código de campo. Un código desconocido lanza excepción.
+        /// </summary>
+        /// <param name="vivcodFld">código de campo</param>
+        public int? ivnroEntero(string vivcodFld)
+        {
+            return ivnroEntero(mioPadre.ivnroIdxDeCodProp(vivcodFld));
+        }
+        /// <summary>
+        /// Obtener valor fecha segun código de campo. Un código desconocido lanza excepción.
+        /// </summary>
+        /// <param name="vivcodFld">código de campo</param>
+        public DateTime? ivdtmFecha(string vivcodFld)
+        {
+            return ivdtmFecha(mioPadre.ivnroIdxDeCodProp(vivcodFld));
+        }
+
+        #endregion
     }
 }
